MoveAbilitySetter spells out the same few decisions several times. The rule that stops the body unless a toss is running is written in both outcomes of the movement check, each change of the blocker count repeats its own recheck, and a new blocker picks between two nearly identical calls just to pass on its text setting. Anyone changing one copy can easily miss another. Please simplify the class so that each rule is stated once. Movement, events, their order, on-screen text and the public members must all stay exactly as they are.

CheckEnableToMove has two outcomes. With a positive moveProhibitorCount it raises EOnUnableToMove with createText; otherwise it sets the count to zero and raises EOnEnableToMove. After the event, both outcomes run the same test on tossingSetter.onTossing and set player.rgbd.velocity to Vector2.zero when no toss is running. The stop therefore does not depend on the count at all, yet the code reads as though it did. The comment at the top, saying that both branches do it, is there to make up for that shape.

The risk is the usual one with twin blocks. If someone later wants the body to keep part of its velocity, or wants another state besides a toss to be exempt, they have to find both copies. Changing only one gives a player who stops when blocked but not when released, or the reverse. That would be hard to trace, since each branch looks reasonable when read alone.

I move the stop below the if and else, so each branch holds only what differs: which event is raised, and the clamp. The position matters. In the present code the event fires first and onTossing is read afterwards, so a subscriber that changes the toss state or the velocity has already run by then. Putting the stop ahead of the branches would be just as short but would reverse that order, so it stays after them.

The second repetition is the pairing of a count change with a recheck. EnableToMove decrements and calls CheckEnableToMove(false), UnableToMove increments and calls it with createText, and OnPlayerRespawn writes zero and calls it with false. Forgetting the second half leaves the count and the player's state disagreeing without any error. I add a private SetProhibitorCount that stores a count and rechecks it, and all three methods go through it. What remains in each is the only thing that distinguishes them: the new count and whether text is wanted.

It is tempting to move the clamp into SetProhibitorCount as well, with something like Mathf.Max. I leave it in CheckEnableToMove. That method is public and so is the count, so other code could write the field directly and then ask for a recheck; today that path turns a negative count into zero before EOnEnableToMove fires. Clamping only in the private helper would quietly drop that. The helper's comment says where the clamp lives, so nobody looks for it in the wrong place.

Take an unmatched EnableToMove at a count of 0, with no toss running. Today the count goes to -1, CheckEnableToMove takes the else branch, sets it to 0, raises EOnEnableToMove and zeroes the velocity. With the new lines, SetProhibitorCount receives -1 and false, stores -1, and the same else branch sets 0 and raises the same event; the shared stop then zeroes the velocity. The next UnableToMove(true) passes 1 and raises EOnUnableToMove(true), just as it does now.

OnMoveProhibitor carries the third repetition. For a new blocker it tests source.dontShowText and calls UnableToMove(false) or UnableToMove(true), which is simply the negated flag. Passing !source.dontShowText says the same in one call: a flag of true gives createText false, and a flag of false gives createText true. The comment about silent prohibitors stays beside it, because the negation is the one spot where a reader might stop and wonder.

With that choice gone, the method is two short cases, so I let the ending case return early and leave the starting case at the outer level. Two details have to survive. The count changes before the prohibitors list does, in both directions, so subscribers to the events see the list as it stands before the change. And source is read only when value is true; if a caller passes no useful source when an effect ends, that works today and has to keep working. Computing the text flag at the top of the method would break it.

The dispel loop in OnRemoveProhibitors looks up prohibitors[a] once for the permanent test and again for the call to effectSetter.OnRemoveEffect. I take the runner into a local so that the tested entry is plainly the one handed over. This is the smallest of the simplifications, but the list probably shrinks during that call, so one read before it is easier to reason about. The loop still walks from the last index down to 0, and permanent effects are still skipped.

Outside this class, some code depends on the exact surface. The AI check for the player's move ability compares moveProhibitorCount with 0, and both the mouse controller and the text creator subscribe to EOnUnableToMove. The field therefore stays public with the same name and meaning, and the event keeps its delegate and its bool argument. The public methods keep their signatures too, since Unity components are often called from places that a simple search misses. The new helper is private.

I also considered replacing the two events with a single one carrying the state. It would shrink CheckEnableToMove further, but every subscriber would have to change, and the two delegates do not even take the same arguments. That is a redesign of the interface and not a tidying of this class, so I keep both events and limit the work to how the class reaches them.

A test should pin the observable sequence. Two blockers followed by one release should leave a count of 1 and raise EOnUnableToMove(false) on the release, while a second release raises EOnEnableToMove. A handler that records the velocity should see it still untouched in both outcomes, with zero only afterwards, and with onTossing true it should never be zeroed. A source with dontShowText set should yield createText false, and a respawn from a count of 3 should end at 0 with one EOnEnableToMove.

@@ -29,26 +29,19 @@
 
     public void EnableToMove()
     {
-        moveProhibitorCount--;
-        CheckEnableToMove(false);
+        SetProhibitorCount(moveProhibitorCount - 1, false);
     }
 
     public void UnableToMove(bool createText)
     {
-        moveProhibitorCount++;
-        CheckEnableToMove(createText);
+        SetProhibitorCount(moveProhibitorCount + 1, createText);
     }
 
     public void CheckEnableToMove(bool createText)
     {
-        // Both branches stop the body unless a toss is running, so a toss keeps its velocity.
         if (moveProhibitorCount > 0)
         {
             EOnUnableToMove(createText);
-            if (!tossingSetter.onTossing)
-            {
-                player.rgbd.velocity = Vector2.zero;
-            }
         }
         else
         {
@@ -57,11 +50,24 @@
             // and blocks again.
             moveProhibitorCount = 0;
             EOnEnableToMove();
-            if (!tossingSetter.onTossing)
-            {
-                player.rgbd.velocity = Vector2.zero;
-            }
         }
+
+        // Blocked or not, the body stops once the event has been raised. Only a running toss is
+        // exempt, so a toss keeps its velocity.
+        if (!tossingSetter.onTossing)
+        {
+            player.rgbd.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new blocker count and rechecks it, so that the two steps always go together.
+    /// A negative count is allowed here, because CheckEnableToMove sets it back to zero.
+    /// </summary>
+    private void SetProhibitorCount(int count, bool createText)
+    {
+        moveProhibitorCount = count;
+        CheckEnableToMove(createText);
     }
 
     private void Awake()
@@ -80,26 +86,17 @@
 
     public void OnMoveProhibitor(EffectRunner effectRunner,Prohibitor source,bool value)
     {
-        if (value==false)
+        // The end of a blocker never asks for text, so source is not read in this case.
+        if (!value)
         {
             EnableToMove();
             prohibitors.Remove(effectRunner);
+            return;
         }
-        else
-        {
-            // Prohibitors flagged dontShowText block movement without asking for on-screen text.
-            if (source.dontShowText)
-            {
-                UnableToMove(false);
-            }
-            else
-            {
-                UnableToMove(true);
-            }
-            
-            prohibitors.Add(effectRunner);
 
-        }
+        // Prohibitors flagged dontShowText block movement without asking for on-screen text.
+        UnableToMove(!source.dontShowText);
+        prohibitors.Add(effectRunner);
     }
 
     /// <summary>
@@ -110,9 +107,10 @@
     {
         for (int a = prohibitors.Count - 1; a >= 0; a--)
         {
-            if (!prohibitors[a].effect.permanent)
+            EffectRunner prohibitor = prohibitors[a];
+            if (!prohibitor.effect.permanent)
             {
-                effectSetter.OnRemoveEffect(prohibitors[a]);
+                effectSetter.OnRemoveEffect(prohibitor);
             }
         }
     }
@@ -120,7 +118,6 @@
     public void OnPlayerRespawn(IOUtils.Spawnable spawnable)
     {
         // Resetting to zero and rechecking lifts every blocker at once and raises EOnEnableToMove.
-        moveProhibitorCount = 0;
-        CheckEnableToMove(false);
+        SetProhibitorCount(0, false);
     }
 }
